When adding or dropping a table column fails, the log only names the table and the attempt number. It never says which column was involved or why the database refused, and the last failed attempt to create a column leaves no such entry at all. Each failed attempt should record the column, the cause and whether another try follows, so failures can be diagnosed from the log.

Both column operations retry a failing ALTER statement and write a message through InternalLogMessages when an attempt goes wrong. The catch clauses are declared as a bare catch (Exception), so the exception is never given a name and its text cannot reach that message. The message also carries only the table and the counter, although columnName is at hand, and dataType too on the create side. Someone reading it knows that some column could not be handled on some table, but not which one or for what reason.

The two methods also disagree about the last attempt. The drop side logs first and then rethrows when tries is 3, so all three failures leave an entry. The create side checks tries2 == 3 first and rethrows before it reaches the log call, so the decisive failure is the one without an entry. The rethrown exception is probably reported further out, but the driver's own text need not mention the column or the attempt, so I don't want to rely on that.

Take a create of pump_quality as INTEGER on hist_pump, with the driver answering "permission denied". Today the first failure logs "Couldn't create column on hist_pump Attempt:1" and the third logs nothing here. With the new wording the first gives "Couldn't create column pump_quality (INTEGER) on hist_pump. Attempt 1 of 3, retrying: permission denied", and the third gives the same sentence with "Attempt 3 of 3, giving up". For a drop of the same column, the third failure now reads "Couldn't drop column on hist_pump Attempt:3"; it becomes "Couldn't drop column pump_quality on hist_pump. Attempt 3 of 3, giving up: permission denied".

I considered wrapping the last exception in a new one that carries the table and column, but that would change the exception type that leaves the loop, and whatever handles it may depend on the driver's type. A plain throw after logging keeps the same exception and its stack trace. The data type belongs in the create message because a type the database doesn't accept is a likely cause, and the alarms editor passes a whole definition such as VARCHAR(255) NOT NULL DEFAULT ''. On the drop side there is no type to show. Severity, source, the half-second pause and the limit of three attempts all stay as they are, and so does the point at which each method gives up.

What does change for anyone watching the log is the wording of both messages, plus one extra entry when a create fails for good. A filter matching the old "Attempt:" text would need adjusting. A test should use a command that always throws and check for three entries from each operation, each with the column name and the exception text, the first two saying retrying and the last giving up. A second case that fails once and then succeeds should leave exactly one entry, marked as retrying.

@@ -72,12 +72,20 @@
 
                             break;
                         }
-                        catch (Exception)
-                        {
-                            if (tries2 == 3)
+                        catch (Exception ex)
+                        {
+                            bool lastAttempt = tries2 == 3;
+
+                            InternalLogMessages(
+                                "Couldn't create column " + columnName + " (" + dataType + ") on " + tableName
+                                + ". Attempt " + tries2 + " of 3, "
+                                + (lastAttempt ? "giving up: " : "retrying: ") + ex.Message,
+                                MessageSeverity.High,
+                                RuntimeSource.System);
+
+                            if (lastAttempt)
                                 throw;
 
-                            InternalLogMessages("Couldn't create column on " + tableName + " Attempt:" + tries2, MessageSeverity.High, RuntimeSource.System);
                             Thread.Sleep(500);
                         }
 
@@ -170,11 +178,19 @@
 
                             break;
                         }
-                        catch (Exception)
-                        {
-                            InternalLogMessages("Couldn't drop column on " + tableName + " Attempt:" + tries, MessageSeverity.High, RuntimeSource.System);
-
-                            if (tries == 3) throw;
+                        catch (Exception ex)
+                        {
+                            bool lastAttempt = tries == 3;
+
+                            InternalLogMessages(
+                                "Couldn't drop column " + columnName + " on " + tableName
+                                + ". Attempt " + tries + " of 3, "
+                                + (lastAttempt ? "giving up: " : "retrying: ") + ex.Message,
+                                MessageSeverity.High,
+                                RuntimeSource.System);
+
+                            if (lastAttempt)
+                                throw;
 
                             Thread.Sleep(500);
                         }
